Resource buildings become collectable five minutes after their last harvest, but nothing tells the UI how long is left. Players see only the missing harvest mark. The UI needs the number of seconds until a building can be collected, so it can show a countdown.

Right now `UpdateOutWard` decides `Can_Collect` by measuring the seconds between `GetResTime` and `GlobalFunction.ServerDateTime`. It compares that gap against an inline `5 * GlobalFunction.ONEMIN`. The result is a plain yes or no that drives the `_Res` suffix of the sprite name and the scene manager's `Can_Collect` check. The waiting time is known only inside that one expression, and the gap is thrown away. Any caller that wants to show "ready in 2:30" would have to repeat both the time conversion and the magic five minutes.

I want to name the wait once, as a static `CollectWaitSecond`, and have `UpdateOutWard` compare against it. Next to it I want a read-only `CollectRemainSecond` that works out the same gap and returns what is left. I keep `Can_Collect` as the stored flag rather than turning it into a computed property. Callers assign `unit.Can_Collect = false` after a harvest, so it must stay a writable field. `CollectWaitSecond` is a static getter, not a const, because I cannot be sure `GlobalFunction.ONEMIN` is a compile-time constant.

There are edge cases. A building that is not a resource building, or whose `GetResTime` is 0, never becomes collectable through this path. For those cases I return -1 so the UI can tell "no countdown" apart from "ready now". After a harvest the scene manager zeroes `GetResTime`, so a freshly collected building also reports -1 until the server gives it a new time. This matches the flag logic, which also leaves `Can_Collect` false when `GetResTime` is 0. If `Can_Collect` is already true, the answer is 0. The gap goes into a double, and the remainder is rounded up, so the countdown never shows 0 while the flag would still be false. A test should pin down -1 for a non-resource building, 0 once collectable, and a positive value in between.

Take a food building whose last harvest was 120 seconds ago. Today `Can_Collect` is false and no remaining time can be read. With the new member it returns 180. At a gap of 300, both the old and new comparison set `Can_Collect` to true, and `CollectRemainSecond` gives 0.

@@ -54,6 +54,31 @@
         get { return this.TableData.ArmyType == (ushort)ARMSTYPE.ResourceBuildFood || this.TableData.ArmyType == (ushort)ARMSTYPE.ResourceBuildStone; }
     }
 
+    // Seconds a resource building must stand after its last collection before it can be collected again.
+    public static int CollectWaitSecond
+    {
+        get { return 5 * GlobalFunction.ONEMIN; }
+    }
+
+    // Seconds left until this building can be collected: 0 once it can be,
+    // -1 when it is not a resource building or has no collection time.
+    public int CollectRemainSecond
+    {
+        get
+        {
+            if (!this.IsResourceBuild || this.GetResTime == 0)
+            {
+                return -1;
+            }
+            if (this.Can_Collect)
+            {
+                return 0;
+            }
+            double gap = GlobalFunction.DateTimeToTimeGapSecond(EngineTools.DelphiToCSharpTime(this.GetResTime), GlobalFunction.ServerDateTime);
+            return Mathf.Max(0, Mathf.CeilToInt((float)(CollectWaitSecond - gap)));
+        }
+    }
+
     public void UpdateBattleData(byte lv, byte hpPlus)
     {
         ushort id = this.Data.ID;
@@ -73,7 +98,7 @@
         }
         else if (!this.Can_Collect)
         {
-            this.Can_Collect = GlobalFunction.DateTimeToTimeGapSecond(EngineTools.DelphiToCSharpTime(this.GetResTime), GlobalFunction.ServerDateTime) >= 5 * GlobalFunction.ONEMIN;
+            this.Can_Collect = GlobalFunction.DateTimeToTimeGapSecond(EngineTools.DelphiToCSharpTime(this.GetResTime), GlobalFunction.ServerDateTime) >= CollectWaitSecond;
         }
         if (this._UIUnit != null)
         {
